On a form with several pages, a caller can directly ask only for the first page's preview and background image names. Let callers get either name for any page, following the first page's rules, with an empty result when the page does not exist, so they need not pick the stored names apart themselves.

The stored names alternate preview and background, and the existing lookups are tied to the front of that string. For "p0|b0|p1|b1" the preview lookup gives p0 and the background lookup gives the second segment, b0. Neither takes a page, so p1 and b1 are out of reach unless the caller first runs UnwinePreviewAndBackground and indexes the arrays it fills, or splits FileNamesDB and repeats the position arithmetic.

I want two methods beside those properties, FileNameForPage and BackgroundFileNameForPage, each taking a page index counted from 0 and reading FileNamesDB on every call. Methods suit this better than more properties: they need an argument, and they add nothing to the JSON members. The first-page properties stay as they are, because existing code may rely on them. Whether callers hold page numbers counted from 0 still has to be checked, so the comment states the base.

The background rule needs care. Today a lone "p0" serves as both preview and background, and I keep that for every page: if a page has a preview but no background segment, its preview is returned. With "p0|b0|p1", page 1 gives p1 from both methods. A segment that is present but blank stays blank, since it does hold a position. Saving a completed form counts only the non-blank preview names, so blank slots probably do occur in practice.

The bounds compare the page index with the number of pages before multiplying, so a huge index cannot overflow into a bad position, and a negative one gives an empty string. For four segments the preview limit is (4 + 1) / 2 = 2 and the background limit is 4 / 2 = 2, so page 1 gives p1 and b1 and page 2 gives empty strings. A test should pin those values, the odd-length case, index -1, an empty FileNamesDB, and that page 0 agrees with FileName and BackgroundFileName for both "p0" and "p0|b0".

@@ -224,6 +224,16 @@
         }
 
         /// <summary>
+        /// Preview name of one page, with iPageIndex counted from 0. Page 0 gives the same name as
+        /// FileName, and a page that does not exist gives an empty string.
+        /// </summary>
+        public string FileNameForPage(int iPageIndex)
+        {
+            var iFileNames = this.FileNamesDB.Split('|');
+            return iPageIndex >= 0 && iPageIndex < (iFileNames.Length + 1) / 2 ? iFileNames[iPageIndex * 2] : string.Empty;
+        }
+
+        /// <summary>
         /// Split always returns at least one element, so this is the text before the first pipe, or
         /// the whole string when there is none. For "p0|b0|p1|b1" it is p0, the first preview.
         /// </summary>
@@ -239,6 +249,17 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Background name of one page, with iPageIndex counted from 0. Page 0 gives the same name
+        /// as BackgroundFileName. A page without a background segment falls back to its preview,
+        /// and a page that does not exist gives an empty string.
+        /// </summary>
+        public string BackgroundFileNameForPage(int iPageIndex)
+        {
+            var iFileNames = this.FileNamesDB.Split('|');
+            return iPageIndex >= 0 && iPageIndex < iFileNames.Length / 2 ? iFileNames[iPageIndex * 2 + 1] : this.FileNameForPage(iPageIndex);
         }
 
         /// <summary>
